The headless runner gives one row per airline per morning, and the dates of wins and drop-outs sit in separate lists. Anyone balancing the four airlines over a long game has to add up and scan the whole daily table by hand. We want one line per airline for the whole run, as data and as printable text: days played, flights in total and per day, actions, most planes, starting, final and lowest money, highest credit, time spent on routes, and when it won or dropped out and why. Use clock dates, and stop counting once an airline is out. Existing daily output stays unchanged.

The runner exists so that the computer airlines can be balanced and watched, and what it hands back today is a list of mornings. Each morning is an array with one row per player, and the text form prints every one of them. That suits looking at a single day, but the balancing questions are about the whole run: who flew most, who nearly went broke and when, who moved to routes early, who won. Only the last has an answer in the runner, in `Winners`; each of the others means walking all the rows.

The callers bear this out. The robot tests sum `Flights` and `Actions` over `Days` for each player and compare the last row's planes and money with a snapshot taken by hand before the run. That is a small summary written outside the runner, and it has to remember to take its starting snapshot first. The runner is in a better position to do this, because its constructor runs before any day it plays.

There is also a problem with dates. The win and drop-out handlers record `w.Clock.Date`, while the table's loop numbers days from 0 by their position in `Days`. The two agree only when the run begins at date 0. The save tests wrap a loaded world in a new runner, and there the first row is labelled 0 whatever the clock says. A summary that names the day of the lowest money beside the day of a win needs both on the same scale.

So I first need a date for each row. `RunDays` already has the right idea: it reports a row under the clock's date minus one, since the clock has moved on to the next morning by then. I record exactly that value in `RunDay`, in a `Dates` list that grows in step with `Days`, and let `RunDays` pass on the last entry. The logger receives the same number as before, and the rule for which day a row belongs to is written once, and it also covers callers who use `RunDay` directly.

I considered putting the date into `AirlineDayRow` instead. The trouble is that `Snapshot` is public and can be called before any day is played, and a row taken then has no day just played to name. The field would mean one thing in `Days` and another in a free snapshot. A parallel list avoids that, at the price that both lists must be filled together, which `RunDay` does on adjacent lines.

Next, the starting figures. Without them the first known money is the figure after day one, so an airline that spends heavily on its first day looks as if it had begun poor. I take a snapshot at the end of the constructor, right after `Mark`, and keep it as `_start`. `Snapshot` only fills a new array from the world's figures, and the robot tests already call it on a runner that has just been made, so I see no risk in doing it there. It does have to come after `World` is assigned, which it does.

The summary itself I compute on request from `Days`, `Dates`, `Winners` and `Outs`, not by keeping running totals in `RunDay`. The rows are all kept anyway, the loop is short, and a second set of counters could drift from the rows it claims to describe. It also means the summary can be asked for halfway through a run and again at the end, and each answer covers the days played so far.

An airline that has dropped out needs a decision. Its rows keep coming, since `Snapshot` covers every player and merely sets `Out`. Counting those mornings would drag the flights per day towards zero, and whatever still happens to its account would pass for its final money. I count up to and including the first row marked out, because that row holds the flights of the day on which it fell and the money it fell with, and then stop. If the airline is already out when the runner is made, no day counts at all. It then shows zero days, and its `OutDate` stays empty because the event came before this runner subscribed.

Route mode follows the same precedence as the `Mode` text, where being out comes before being on routes. A row that is both is therefore not counted as a route day. I keep both the first day that ended in route mode and the number of such days, because a robot that switches and falls back would look settled if only the first date were given. I do not know whether the robot ever falls back, but the count makes it evident if it does.

Take a resumed game whose clock stands at 40, an airline starting with 1000, and three days that end with money 900, 400 and 700, flights 3, 0 and 5, and route mode off, on and on. Today the table prints these as days 0, 1 and 2, while a win on the last day is stored with the clock's date, 42 if the event fires before midnight. The new row has 3 days, 8 flights, 2.7 a day when printed, start 1000, end 700, low 400 on date 41, and routes since 41 for 2 days, with the win at 42 beside them on the same scale.

Now let the same airline drop out on the second day, with money 400 on that morning and the third row showing 0. The daily table still lists all three rows. The summary stops at the second: 2 days, 3 flights, 1.5 a day, end and low money both 400. If route mode is still set on that second row it is not counted, so the routes columns show no date and 0 days. The drop-out date and reason come from the first matching entry in `Outs`.

Some values may be missing, and I make those nullable rather than using a marker such as -1, which a reader could take for a date. An interpolated null prints as blanks padded to the column width, so the table stays aligned without special handling. The lowest-money date is empty as long as no morning falls below the starting figure, since no played day is responsible for it. With no days played, `FlightsPerDay` returns 0 instead of dividing by zero.

One point deserves a check: whether the win and drop-out events fire before the clock's date moves on. If one is published just after midnight, its date would be one more than the matching entry in `Dates`. I leave the recorded values as they are, because `Winners` and `Outs` are public and already carry them, and I would not shift them silently for the sake of a summary. The daily table keeps its own numbering for the same reason.

A test should run a game for some thirty days and compare each summary row with sums over `Days` for airlines that never drop out, and `StartMoney` with a snapshot taken before the run. It should check that `Dates` has as many entries as `Days` and matches what the `RunDays` callback receives. A second one should start from a world whose clock is past 0 and look at the dates, and a third should cover an airline that drops out, asserting that later mornings change nothing in its row apart from what `Winners` and `Outs` supply.

@@ -14,6 +14,24 @@
     public double SharePrice;
     public bool RouteMode, WantsRoutes, Out;
     public string Mode => Out ? "out" : RouteMode ? "routes" : WantsRoutes ? "wants" : "orders";
+}
+
+/// <summary>One player's whole run on one line: totals, extremes and the dates things changed.</summary>
+public struct AirlineRunRow
+{
+    public int Player;
+    /// <summary>Days played until the airline dropped out, the day it did so included.</summary>
+    public int Days;
+    public int Flights, Actions, PeakPlanes;
+    public long StartMoney, EndMoney, LowMoney, PeakCredit;
+    /// <summary>The day that ended on LowMoney; null while the starting money is the lowest.</summary>
+    public int? LowMoneyDate;
+    /// <summary>The first day that ended in route mode, and how many did.</summary>
+    public int? RoutesSince;
+    public int RouteDays;
+    public int? WonDate, OutDate;
+    public OutReason? Reason;
+    public double FlightsPerDay => Days == 0 ? 0 : (double)Flights / Days;
 }
 
 /// <summary>
@@ -34,6 +52,10 @@
 
     public readonly List<(int Day, int Player)> Winners = new();
     public readonly List<(int Day, int Player, OutReason Reason)> Outs = new();
+    /// <summary>The clock date of the day each entry of Days was played on, in the same order.</summary>
+    public readonly List<int> Dates = new();
+    /// <summary>The figures the run started from, before this runner played a day.</summary>
+    private readonly AirlineDayRow[] _start;
 
     public HeadlessRunner(World w)
     {
@@ -42,6 +64,7 @@
         w.Events.Subscribe<PlayerOut>(e => Outs.Add((w.Clock.Date, e.Player.Index, e.Reason)));
         // Marks the starting totals, so the first row counts only that first day.
         Mark();
+        _start = Snapshot();
     }
 
     /// <summary>A fresh game with every seat on the computer, unless the caller gives the owners.</summary>
@@ -83,6 +106,8 @@
         }
         var row = Snapshot();
         Days.Add(row);
+        // The day just played, one less than the date the clock now shows.
+        Dates.Add(w.Clock.Date - 1);
         // Marked after the snapshot, so the next row counts from this morning.
         Mark();
         return row;
@@ -94,9 +119,8 @@
         for (int i = 0; i < n; i++)
         {
             var row = RunDay();
-            // The row is reported under the day just played, one less than the date the clock now
-            // shows.
-            onDay?.Invoke(World.Clock.Date - 1, row);
+            // The row is reported under the date of the day just played, as RunDay recorded it.
+            onDay?.Invoke(Dates[^1], row);
         }
     }
 
@@ -132,6 +156,62 @@
         return row;
     }
 
+    /// <summary>
+    /// Condenses the days played so far into one row per player. Its dates are clock dates, like
+    /// those in Dates, Winners and Outs.
+    /// </summary>
+    public AirlineRunRow[] Summarize()
+    {
+        var rows = new AirlineRunRow[Player.Count];
+        for (int i = 0; i < Player.Count; i++)
+        {
+            var sum = new AirlineRunRow
+            {
+                Player = i,
+                PeakPlanes = _start[i].Planes,
+                StartMoney = _start[i].Money,
+                EndMoney = _start[i].Money,
+                LowMoney = _start[i].Money,
+                PeakCredit = _start[i].Credit,
+            };
+            // The first row marked out still counts, as it holds the airline's last day; the
+            // mornings after it do not.
+            bool gone = _start[i].Out;
+            for (int n = 0; n < Days.Count && !gone; n++)
+            {
+                var r = Days[n][i];
+                sum.Days++;
+                sum.Flights += r.Flights;
+                sum.Actions += r.Actions;
+                sum.PeakPlanes = Math.Max(sum.PeakPlanes, r.Planes);
+                sum.PeakCredit = Math.Max(sum.PeakCredit, r.Credit);
+                sum.EndMoney = r.Money;
+                if (r.Money < sum.LowMoney)
+                {
+                    sum.LowMoney = r.Money;
+                    sum.LowMoneyDate = Dates[n];
+                }
+                // Out goes before routes, as in the row's Mode.
+                if (r.RouteMode && !r.Out)
+                {
+                    sum.RoutesSince ??= Dates[n];
+                    sum.RouteDays++;
+                }
+                gone = r.Out;
+            }
+            foreach (var (day, player) in Winners)
+                if (player == i) sum.WonDate ??= day;
+            foreach (var (day, player, reason) in Outs)
+            {
+                if (player != i || sum.OutDate != null) continue;
+                sum.OutDate = day;
+                sum.Reason = reason;
+            }
+            rows[i] = sum;
+        }
+        return rows;
+    }
+
     public static string Header() =>
         "day | P | money      | credit    | pl | flt | ctr | frt | legs | img  | share  | act | mode";
 
@@ -149,4 +229,24 @@
                 sb.AppendLine(Format(day, r));
         return sb.ToString();
     }
+
+    public static string SummaryHeader() =>
+        "P | days | flt    | flt/d | act    | pl | start      | end        | low        | low@ | "
+        + "credit    | rts@ | rtsd | won@ | out@ | reason";
+
+    /// <summary>One summary line; a date that never came about is left blank.</summary>
+    public static string FormatSummary(AirlineRunRow r) =>
+        $"{r.Player} | {r.Days,4} | {r.Flights,6} | {r.FlightsPerDay,5:0.0} | {r.Actions,6} | {r.PeakPlanes,2} | "
+        + $"{r.StartMoney,10} | {r.EndMoney,10} | {r.LowMoney,10} | {r.LowMoneyDate,4} | "
+        + $"{r.PeakCredit,9} | {r.RoutesSince,4} | {r.RouteDays,4} | {r.WonDate,4} | {r.OutDate,4} | {r.Reason}";
+
+    /// <summary>The whole run as text, one line per player.</summary>
+    public string Summary()
+    {
+        var sb = new System.Text.StringBuilder();
+        sb.AppendLine(SummaryHeader());
+        foreach (var r in Summarize())
+            sb.AppendLine(FormatSummary(r));
+        return sb.ToString();
+    }
 }
